The call window's mute, speaker and record buttons can show a state that no longer matches the call or the devices. If the window opens while the microphone is already muted or the speakerphone is already on, the buttons show unmuted and speaker-off until the next change. When the active member is cleared or replaced, the record button can stay selected with the stop-recording title. When a member gains the Record capability during a call, the button ignores a recording that is already running. These buttons should always reflect the real state.

Three toggle-style buttons show state rather than just offering an action: mute, speakerphone and record. Their title, glyph and selection are only changed by reacting to something. Mute follows MicrophoneStateChanged, speakerphone follows SpeakerPhoneStateChanged through SetSpeakerPhone, and record follows UpdateRecordingState, which the ActiveCallPartyMember setter and the member's PropertyChanged handler call. Anything that happened before a listener existed, or while a listener chose to ignore it, never reaches the button.

In the constructor, the mute button is built with MuteButtonTitle and glyph "k", and the speakerphone button with SpeakerButtonTitle and glyph "5". Then the constructor subscribes to the media device events and stops. It never reads MicrophoneMuted or SpeakerphoneActive, although the class already uses both on the media device manager elsewhere. Suppose a second call window is created while the user has the microphone muted. Its mute button reads as unmuted until the microphone state changes again. Pressing it then calls MuteMicrophone(!MicrophoneMuted), which unmutes the microphone. So the button does the opposite of what its label says.

The record button has a subtler flaw. UpdateRecordingState works out isRecording and then applies it only when RecordButtonViewModel.IsEnabled is true. Both paths in the ActiveCallPartyMember setter that call it have just run ApplyCallCapabilities, and that can switch the button off. Take clearing the active member to null. The setter calls ApplyCallCapabilities(null, CallCapabilities.Hangup), which disables Record, and then calls UpdateRecordingState(SPCallRecordingState.None). The enabled gate makes that second call do nothing. The comment right above it says the recording view is reset to None, but it is not.

As an example, take a member whose RecordingState is Active and whose capabilities include Record. The record button is enabled and selected, with StopRecordingButtonTitle. Now set ActiveCallPartyMember to null. Today the button becomes disabled but stays selected and still reads as stop recording. After the fix the same sequence leaves it disabled and unselected, with RecordButtonTitle and glyph "2". The same happens when switching straight from that member to one without the Record flag: the stale look belongs to a member that is no longer shown.

The second gap is in OnActivePartyMember_PropertyChanged. A Capabilities change only re-applies the flags. Take a member that is already recording (RecordingState Active) whose Record capability arrives late. The button goes from disabled to enabled, but nobody asks what the recording state is, so it shows RecordButtonTitle unselected. The running recording only appears once RecordingState changes again, or once CallState becomes Connected. Until then, pressing the button calls ToggleRecordingState. That finds the Active member and suspends the recording, while the label said it would start one.

I considered dropping the IsEnabled gate entirely, so the record button always mirrors the member's recording state. But a disabled button showing stop recording is exactly the confusing look this fix is meant to remove, and after a clear to null there is no member state to mirror. The gate seems to be there so that only a usable button shows an active recording. So I keep that rule and make the disabled branch explicit. A disabled record button is put back to the neutral not-recording look. An enabled one shows the evaluated state, as today. Then every capability change re-runs UpdateRecordingState, so granting Record brings back the real state and withdrawing it resets the look.

For the second example, take a member with RecordingState Active and capabilities without Record. The button is disabled, and after the fix it shows the neutral look. When Capabilities changes to include Record, ApplyCallCapabilities enables the button, and the new UpdateRecordingState(Active) call makes it selected with StopRecordingButtonTitle. Today it would stay unselected with RecordButtonTitle.

The visual updates move into two small private helpers next to ShowMuted, ShowSpeakerOn and the other Show methods. The two branches of UpdateRecordingState and the disabled reset then set their properties in the same order, IsSelected, Title and then Glyph. The existing quirk that entering the recording state keeps the current glyph stays as it is, and the comment moves with that code. Clearing the ToolTip stays limited to the enabled path, as before. Something outside this class may set a tooltip on a disabled record button, and a reset should not wipe it out.

For the media buttons I use the existing ShowMuted/ShowUnmuted and ShowSpeakerOn/ShowSpeakerOff, chosen from MicrophoneMuted and SpeakerphoneActive. I place this after the event subscriptions, not before. If the state changes between reading it and subscribing, the event still arrives and fixes the button. Reading after subscribing means the read is at least as fresh as any event that came before it. In the common case, an unmuted microphone with the speaker off, ShowUnmuted and ShowSpeakerOff write exactly the title and glyph the constructor just gave, so nothing a user sees changes.

The constructor probably runs on the UI thread, since the call window view model creates this view model directly. So setting the button properties there needs no RunOnUiThread. The microphone handler still updates on the raising thread as before. That is a separate concern and this fix does not touch it.

Other parts of the class need checking. The CallState Connected case already calls UpdateRecordingState after capabilities are in place, so it works unchanged. With the new disabled reset, it also keeps the button neutral when Record is not granted yet. The setter's clear-to-null comment now tells the truth, and I reword it to say the now-disabled button returns to its not-recording look. The comment explaining why capabilities are applied first needs new wording too: the record button is no longer left alone while disabled, it is reset. Dispose sets _activeMember directly and skips the setter, so it does not reset the visuals. That is fine for a window being torn down.

One change in behaviour is deliberate. If a member loses Record while recording, the button now drops its selected stop-recording look instead of freezing on it. If the capability comes back, the Capabilities case restores the real state.

A test should pin several things down. A member with Active recording and Record capability, cleared to null, must leave the record button unselected with RecordButtonTitle and glyph "2". A Capabilities change that adds Record to a member already recording must select the button and set StopRecordingButtonTitle. A view model built while the media manager reports MicrophoneMuted true must show UnmuteButtonTitle and glyph "l". One built while SpeakerphoneActive is true must show glyph "6" and be selected. Such tests need ModuleMainWindowModule.Client to be a fake, because the constructor throws when it is null.

@@ -197,6 +197,28 @@
                 callService.AutoAnswerProgress += CallService_AutoAnswerProgress;
             }
 
+            // Pick up the current microphone and speakerphone state after subscribing, so a window
+            // opened while the microphone is already muted or the speakerphone already on does not
+            // show the default unmuted, speaker-off look until the next state change. A change that
+            // races with this read still arrives through the handlers above.
+            if (mediaDeviceManger.MicrophoneMuted)
+            {
+                ShowMuted();
+            }
+            else
+            {
+                ShowUnmuted();
+            }
+
+            if (mediaDeviceManger.SpeakerphoneActive)
+            {
+                ShowSpeakerOn();
+            }
+            else
+            {
+                ShowSpeakerOff();
+            }
+
             if (_log.IsVerboseEnabled) _log.Verbose($"Initialized actionbuttons..");
         }
 
@@ -404,7 +426,7 @@
                         member.PropertyChanged -= OnActivePartyMember_PropertyChanged;
 
                         // Only when clearing to null: every button except Hangup is disabled, and
-                        // the recording view is reset to None.
+                        // the now disabled record button is put back to its not-recording look.
                         if (value == null)
                         {
                             // remove capabilities if there is no active party member.
@@ -418,9 +440,9 @@
                     // check capabilities of new member
                     if (value is { } newMember)
                     {
-                        // Capabilities go first because UpdateRecordingState only touches the
-                        // record button while it is enabled, so the new member's Record flag must
-                        // already be applied.
+                        // Capabilities go first because UpdateRecordingState shows the member's
+                        // recording only while the record button is enabled and resets it
+                        // otherwise, so the new member's Record flag must already be applied.
                         ApplyCallCapabilities(value, value.Capabilities);
                         UpdateRecordingState(value.RecordingState);
                     }
@@ -533,6 +555,9 @@
                 case nameof(CallMemberViewModel.Capabilities) :
                 {
                     ApplyCallCapabilities(member, member.Capabilities);
+                    // The Record flag may just have been granted or withdrawn, so the record
+                    // button is brought back in line with the member's recording state as well.
+                    UpdateRecordingState(member.RecordingState);
                     return;
                 }
                 case nameof(CallMemberViewModel.RecordingState):
@@ -741,7 +766,8 @@
 
         /// <summary>
         /// Only Active and InitStarted count as recording; every other state leaves isRecording
-        /// false.
+        /// false. A disabled record button always returns to the not-recording look, so it never
+        /// keeps showing a recording of a previous member or of a withdrawn capability.
         /// </summary>
         private void UpdateRecordingState(SPCallRecordingState recordingState)
         {
@@ -771,28 +797,31 @@
                     break;
             }
 
-            // The title and selection only change while the button is enabled. States like
-            // FinishStarted, Stopped or unknown values fall through with isRecording false, so an
-            // enabled button then shows as not recording.
-            if (RecordButtonViewModel is { } recordButton && recordButton.IsEnabled)
-            {
-                recordButton.IsSelected = isRecording;
-
+            if (RecordButtonViewModel is { } recordButton)
+            {
+                // A disabled button cannot act on the recording, so it is reset to the neutral
+                // look; once Record is enabled again the next refresh restores the actual state.
+                // Its tooltip is left alone.
+                if (!recordButton.IsEnabled)
+                {
+                    ShowNotRecording();
+                    return;
+                }
+
+                // States like FinishStarted, Stopped or unknown values fall through with
+                // isRecording false, so an enabled button then shows as not recording.
                 if (isRecording)
                 {
-                    recordButton.Title = Resources.StopRecordingButtonTitle;
+                    ShowRecording();
                 }
                 else
                 {
-                    recordButton.Title = Resources.RecordButtonTitle;
-                    // The glyph is reset only in the not-recording branch; entering the recording
-                    // state changes the title and selection but keeps the current glyph.
-                    recordButton.Glyph = "2";
+                    ShowNotRecording();
                 }
 
                 // Any tooltip is cleared whenever the enabled button is refreshed, whatever the
                 // state.
-                RecordButtonViewModel.ToolTip = null;
+                recordButton.ToolTip = null;
             }
         }
 
@@ -844,6 +873,21 @@
             SpeakerphoneButtonViewModel.Title      = Resources.SpeakerButtonTitle;
             SpeakerphoneButtonViewModel.Glyph      = "5";
             SpeakerphoneButtonViewModel.IsSelected = false;
+        }
+
+        private void ShowRecording()
+        {
+            // Entering the recording state changes the title and selection but keeps the current
+            // glyph; only ShowNotRecording resets it.
+            RecordButtonViewModel.IsSelected = true;
+            RecordButtonViewModel.Title      = Resources.StopRecordingButtonTitle;
+        }
+
+        private void ShowNotRecording()
+        {
+            RecordButtonViewModel.IsSelected = false;
+            RecordButtonViewModel.Title      = Resources.RecordButtonTitle;
+            RecordButtonViewModel.Glyph      = "2";
         }
 
 
